The garbage can loses track of its own state when a second object arrives while the first is still being destroyed, or while the can is scaling back. It can shrink under an object that is still hovering, and GarbageTrayInUse can be cleared while a later drop is still animating. The can should stay open as long as anything hovers it or is being destroyed. The flag, once a drop sets it, should stay set until the can has really finished closing, and must always be cleared then, including when the last visitor is dragged out again.

The can has two pieces of state that must agree: the scale of its visual container and the GarbageTrayInUse flag on the tray handler. A drag-over scales the container up, a drop sets the flag and queues a destroy sequence, and the scale-down is meant to close the episode and clear the flag. With one object at a time this works. With a second object arriving before the first is finished, it does not.

The first fault is in OnDestroyAnimationComplete. It removes its sequence and, if m_DestroySequences.Count is 0, shrinks the can. That count only knows about dropped objects. An object hovering at that moment has no sequence, so nothing in the condition represents it, and the can closes underneath it. OnObjectDragOver does not run the scale-up again unless the object leaves and comes back, so a subsequent drop plays into a shrunken can.

The second fault is in how the flag is cleared. The shrink gets an OnComplete callback that sets GarbageTrayInUse to false without checking anything. SetGarbageCanOnDragOverVisuals then assigns a new tween to m_ScaleTweener but never stops the one stored there. The old shrink keeps running unreferenced, its callback still armed, and both tweens write the same container's scale until the older one ends.

Take object A dropped at 0 s. Its timeline runs to 1 s. Object B enters at 0.5 s and is held there. At 1 s the list goes from one entry to none, so the present condition is true and the can scales to SCALE_DOWN_VALUE with B still over it. With hovering recorded, the same moment finds an empty list but a hovering object, so no shrink starts and the can keeps SCALE_UP_VALUE.

Now let A finish at 1 s with nothing hovering, so the shrink begins. B enters halfway through SCALE_DURATION and is dropped before that shrink would have ended. Today B's drop sets GarbageTrayInUse to true, then A's leftover callback sets it to false while B's one-second sequence has barely started. Under the new behaviour B's arrival kills the shrink, the callback never fires, and the flag stays true until B's own sequence and the following shrink are done.

Killing the previous scale tween is therefore necessary, but on its own it would introduce a worse fault. If B enters during A's shrink and is then dragged out instead of dropped, the present drag-out starts a shrink with no callback at all. Today that is harmless because A's old shrink still clears the flag. Once that tween is killed, nobody would clear it, and the tray would stay marked as in use.

So clearing the flag has to belong to every shrink, not just to the one started by a finished destruction. I attach the completion callback inside ResetGarbageCanVisuals, which both routes go through. Whichever shrink actually reaches its end settles the flag, and a shrink that is interrupted leaves the job to the next one.

That raises the question of a plain hover with no drop. Today dragging an object over the can and out again does not touch GarbageTrayInUse, and I want to keep it that way, since the property sits on the shared tray handler and other code probably reads it, perhaps writes it too. A small boolean recording that this can set the flag solves it: a drop turns it on, the release turns it off, and a release with nothing held returns without writing.

The release also declines while m_DestroySequences is not empty. In the expected order a drop follows a hover, and the hover has already killed any shrink. I have not established that the drag code always calls in that order; a drag-out could conceivably precede the drop. With the extra condition, such a shrink completing in the middle of a sequence leaves the flag alone, and that sequence's own end starts another shrink that does release it.

The decision to close the can now sits in one place used by both the drag-out and the finished destruction: close only if nothing hovers and no sequence runs. I considered adding the hover condition only to OnDestroyAnimationComplete, but two copies of nearly the same rule are what let these paths drift apart. I also considered checking the shake tweens as a sign of hovering, but their list exists for an animation, and tying the can's state to it would be fragile.

The hover record is a boolean set in OnObjectDragOver and cleared in OnObjectDropped and OnObjectDragOut. It must be cleared before the drag-out asks whether the can may close, otherwise the departing object would hold the can open by itself. On a drop it is cleared before the sequence is built, after which the sequence takes over that role. A counter would only matter if two objects could hover at the same time, which I assume the drag handling does not allow.

One consequence is visible from outside. If A finishes while B hovers, GarbageTrayInUse now stays true through B's visit, where today it is cleared once the premature shrink ends. That matches the stated intent that it stays set until the can finishes scaling down, but whatever reads the flag is worth checking with a long hover. Apart from that, the trash can component only asks CanTrash a yes or no question, and that rule is not involved here.

Kill without its complete argument does not run OnComplete, which is exactly what an interrupted shrink needs. The stored tween may be null on the first hover, so I check for that first. It may also have finished already, in which case killing it does nothing under DOTween's default settings. If the project turns on tween recycling, holding finished references deserves a separate look. Since OnDestroyAnimationComplete runs from a tween callback, I avoid relying on OnKill to clear the field, because that callback may arrive after the replacement tween has been stored.

A test should pin down four overlaps. A finishing while B hovers must leave the can at full scale with the flag set. B leaving afterwards must shrink the can and clear the flag. B dropped during A's shrink must keep the flag set until B's sequence and the next shrink end. A hover and drag-out with no drop must shrink the can without writing the flag, which is easily seen by setting it to true beforehand from the test.

@@ -2,10 +2,11 @@
  * Garbage can drop target that destroys trashable objects dropped on it. While an object, or its
  * whole stack, hovers the can, the can scales up and the object's visuals are moved into the UI
  * layer in front of the tray, given UI shader variants and shaken. A drag-out reverts all of that.
- * A drop runs a move-and-shrink sequence per object. Only when the last running sequence finishes
- * does the can scale back and clear the tray handler's GarbageTrayInUse flag. Shake tweens,
- * destroy sequences and the can's scale tween are kept in fields so they can be stopped on
- * drag-out, drop or destruction.
+ * A drop runs a move-and-shrink sequence per object. The can scales back only when no sequence is
+ * running and no object hovers it. The tray handler's GarbageTrayInUse flag, once set by a drop, is
+ * cleared when that scale-down completes. Shake tweens, destroy sequences and the can's scale tween
+ * are kept in fields so they can be stopped on drag-out, drop or destruction, and a new scale tween
+ * always replaces the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,18 @@
 	private List<Sequence> m_DestroySequences = new List<Sequence>();
 
 	private Tweener m_ScaleTweener;
+
+	/// <summary>
+	/// True from drag-over until the object is dropped or dragged out. While it is set, the can
+	/// stays scaled up even if the last destroy sequence ends.
+	/// </summary>
+	private bool m_IsObjectHovering;
+
+	/// <summary>
+	/// True while this can is responsible for clearing GarbageTrayInUse: from a drop until the can
+	/// has finished scaling down. A hover without a drop never sets it.
+	/// </summary>
+	private bool m_HoldsGarbageTray;
 
 	/// <summary>
 	/// An object is trashable only if it is destructible, no character sits on its own animation
@@ -125,6 +138,9 @@
 	public override void OnObjectDragOver(InteractiveObject interactiveObject, BaseUISolvableComponent uiSolvableComponent)
 	{
 		base.OnObjectDragOver(interactiveObject, uiSolvableComponent);
+		// Recorded so that a destruction ending during the hover does not shrink the can underneath
+		// the object.
+		m_IsObjectHovering = true;
 		// Scales the can's own visual container, taken from the component's object, up to full
 		// size.
 		SetGarbageCanOnDragOverVisuals(uiSolvableComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>());
@@ -176,6 +192,9 @@
 	public override SolverOutput OnObjectDropped(InteractiveObject interactiveObject, BaseUISolvableComponent uiSolvableComponent)
 	{
 		StopInteractiveObjectShake();
+		// The dropped object no longer counts as hovering; from here its destroy sequence keeps the
+		// can open.
+		m_IsObjectHovering = false;
 		StartObjectDestructionAnimation(interactiveObject, uiSolvableComponent);
 		// SOLVER_MOVE hands movement to this solver, because the destroy sequence now drives the
 		// object.
@@ -192,22 +211,60 @@
 			InteractiveObjectHelper.RevertVisualsToWorldSpace(allVisualComponents[i]);
 			m_ShaderSwaper.RevertMaterialChange(allVisualComponents[i].Renderers);
 		}
+		// Cleared before the check below, so the leaving object does not hold the can open itself.
+		m_IsObjectHovering = false;
 		// While a destruction is still animating, the can stays scaled up;
 		// OnDestroyAnimationComplete shrinks it later.
-		if (m_DestroySequences.Count == 0)
-		{
-			ResetGarbageCanVisuals(uiSolvableComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>());
-		}
+		ShrinkGarbageCanWhenIdle(uiSolvableComponent);
 	}
 
 	private void SetGarbageCanOnDragOverVisuals(VisualBehaviourComponent visualComponent)
 	{
-		m_ScaleTweener = visualComponent.VisualContainer.DOScale(SCALE_UP_VALUE, SCALE_DURATION);
+		StartGarbageCanScale(visualComponent, SCALE_UP_VALUE);
+	}
+
+	/// <summary>
+	/// Scales the can down unless an object hovers it or a destroy sequence is still running.
+	/// Whichever of those ends last calls this again.
+	/// </summary>
+	private void ShrinkGarbageCanWhenIdle(BaseUISolvableComponent uiSolvableComponent)
+	{
+		if (m_IsObjectHovering || m_DestroySequences.Count > 0)
+		{
+			return;
+		}
+		ResetGarbageCanVisuals(uiSolvableComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>());
 	}
 
 	private void ResetGarbageCanVisuals(VisualBehaviourComponent visualComponent)
 	{
-		m_ScaleTweener = visualComponent.VisualContainer.DOScale(SCALE_DOWN_VALUE, SCALE_DURATION);
+		StartGarbageCanScale(visualComponent, SCALE_DOWN_VALUE);
+		// Attached to every shrink, because a drag-over may have stopped an earlier one before it
+		// could release the tray.
+		m_ScaleTweener.OnComplete(ReleaseGarbageTray);
+	}
+
+	private void StartGarbageCanScale(VisualBehaviourComponent visualComponent, float targetScale)
+	{
+		// Only one tween may drive the can's scale. Kill does not fire OnComplete, so an
+		// interrupted shrink does not release the tray.
+		if (m_ScaleTweener != null)
+		{
+			m_ScaleTweener.Kill();
+		}
+		m_ScaleTweener = visualComponent.VisualContainer.DOScale(targetScale, SCALE_DURATION);
+	}
+
+	private void ReleaseGarbageTray()
+	{
+		// Left alone when no drop set the flag, or when a running sequence still needs it; the
+		// shrink after that sequence releases it.
+		if (!m_HoldsGarbageTray || m_DestroySequences.Count > 0)
+		{
+			return;
+		}
+		m_HoldsGarbageTray = false;
+		GameServices.Instance.UIService.TrayHandler.GarbageTrayInUse = false;
 	}
 
 	private void StartInteractiveObjectShake(VisualBehaviourComponent visualComponent)
@@ -252,7 +309,9 @@
 				allVisualComponents[i].VisualContainer.SetParent(allVisualComponents[0].VisualContainer);
 			}
 		}
-		// Stays set until the last sequence ends and the can finishes scaling down.
+		// Stays set until the last sequence ends, nothing hovers the can and it finishes scaling
+		// down.
+		m_HoldsGarbageTray = true;
 		GameServices.Instance.UIService.TrayHandler.GarbageTrayInUse = true;
 		Sequence destroySequence = DOTween.Sequence();
 		// Timeline: from 0 to 0.5 s the visuals move to the first anchor. From 0.5 to 1 s they
@@ -269,16 +328,10 @@
 	private void OnDestroyAnimationComplete(InteractiveObject interativeObject, BaseUISolvableComponent uiSolvableComponent, Sequence sequence)
 	{
 		m_DestroySequences.Remove(sequence);
-		// Only the last sequence to finish resets the can, so overlapping drops keep it open.
-		if (m_DestroySequences.Count == 0)
-		{
-			ResetGarbageCanVisuals(uiSolvableComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>());
-			// GarbageTrayInUse clears only after the shrink tween completes.
-			m_ScaleTweener.OnComplete(delegate
-			{
-				GameServices.Instance.UIService.TrayHandler.GarbageTrayInUse = false;
-			});
-		}
+		// Only the last sequence to finish resets the can, so overlapping drops keep it open. If
+		// another object hovers by then, its drag-out or its own destruction resets the can instead.
+		// GarbageTrayInUse clears only after the shrink tween completes.
+		ShrinkGarbageCanWhenIdle(uiSolvableComponent);
 		// The static flag is true only for the duration of this StartDestruction call.
 		ContainerDataComponent.SHOULD_RETURN_LIMITED_OBJECT_ITEM = true;
 		interativeObject.StartDestruction(true);
